Pressing the button on a draggable object starts a drag on the very first frame, so a quick click meant only to touch or select it is already treated as dragging. Let each draggable object optionally require the button to be held on it for a set time before dragging begins. Objects that do not set this must keep reacting immediately.

As the code stands, once the ExportManager checks pass, Update needs only four things before it moves to the drag state: validDrag is true, the state is not busy, the button is pressed, and the ray hits the object or a drag is already running. All four can be met on the first frame of a press, and that same frame calls dragParent.MouseDrag. Nothing measures how long the press has lasted, so a short click and a deliberate drag look the same at this point.

I want a per-object delay in seconds, as a public field next to dragParent so that it can be set in the inspector or from script. It has to default to zero: ExportManager attaches this component by name with AddComponent, and those objects should behave as they do today. A distance threshold is the obvious alternative, but a fast movement can leave a small collider before the threshold is reached, and the press would then have to survive off the object. A hold time fits the existing hitted condition better, because it is natural to give up a hold when the pointer slides away before the time is up.

The hold starts the first time a valid press is seen on the object, and the time is only checked while the drag has not begun. Once the state is drag, that half of the condition is enough by itself, so MouseDrag keeps being forwarded even when the pointer is off the collider. The start time has to be forgotten whenever the button is up, validDrag is false or the state is busy; otherwise two short clicks could add up to one long hold. I use Time.realtimeSinceStartup rather than Time.time so that a scaled or paused game clock does not stretch the wait.

Take a delay of 0.25 and a press first seen at 10.0 seconds. Today MouseDrag is called at 10.0. With the delay, the check at 10.0 gives 0 against 0.25 and fails, and at 10.1 it still fails. If the button is released there, the drag state is never entered and the start time is cleared. If it is still held on the object at 10.3, about 0.3 has passed and the drag begins. With a delay of zero, the first check compares 0 with 0 and succeeds, so the drag starts on the same frame as before.

A test should pin down the zero case on the first pressed frame, a release before the delay that never calls MouseDrag, two short clicks in a row that do not accumulate, and a running drag that continues off the collider. One loose end is a hold interrupted because drag and drop is switched off: Update probably does no work then, so the old start time could survive until it runs again. If the button is up at that moment it is cleared, which seems good enough to me.

@@ -19,6 +19,23 @@
 	private MouseState			mouseState;
 	private bool				validDrag;
 	public DragComponent		dragParent;
+	
+	// Seconds the button must be held on this object before a drag starts. Zero starts the
+	// drag on the first pressed frame.
+	public float				dragDelay = 0.0f;
+	// Real time at which the current hold began, negative while no hold is running.
+	private float				holdStart = -1.0f;
+	
+	
+	private bool HoldElapsed()
+	{
+		// Starts the hold on the first call after a reset, then reports whether it has lasted
+		// for dragDelay. Real time is used so that the game's time scale has no influence.
+		if(holdStart < 0.0f)
+			holdStart = Time.realtimeSinceStartup;
+		
+		return Time.realtimeSinceStartup - holdStart >= dragDelay;
+	}
 	
 	
 	public virtual  void Update()
@@ -44,10 +61,16 @@
 				mouseState = MouseState.idle;
 				
 			
+			// Forget the hold as soon as the press ends or stops being valid, so that several
+			// short clicks never add up to one long hold.
+			if(!pressed || !validDrag || mouseState == MouseState.busy)
+				holdStart = -1.0f;
+			
 			if(validDrag && mouseState != MouseState.busy)
 			{
+				// A running drag continues off the collider, a new one has to be held first.
 				if(pressed)
-				if(hitted || mouseState == MouseState.drag)
+				if(mouseState == MouseState.drag || (hitted && HoldElapsed()))
 				{
 					mouseState = MouseState.drag;
 					dragParent.MouseDrag();
